AUSprite works out the same quad in more than one place. The corner positions for each anchor are spelled out in full both when a mesh is built and when an existing one is resized. The swapped size of rotated atlas elements and the reading of their coordinates are also written twice each. A new anchor or a correction to one copy can easily miss the other, leaving a sprite that looks different depending on how its image was set. Each of these rules should live in one place, with the geometry, UVs, return values and public members exactly as they are now.

The class has two routes to a quad. CreateMesh builds a new one from a size, and UpdateVertices moves the corners of the mesh that already exists. Both start by allocating four Vector3 values and then switch on layer.anchor, with one case each for Center, BottomLeft and TopLeft. Apart from the parameter name, textureSize in one and newSize in the other, the two switches are identical.

That duplication is the main weakness. The corner layout is a contract: index 0 is top-left, 1 is top-right, 2 is bottom-left and 3 is bottom-right. The triangles depend on that order, and so do the UVs. If someone adds an anchor to CreateMesh only, a sprite looks right when it is first built, then collapses to four zero vectors the first time UpdateVertices runs with that anchor. The reverse mistake gives the opposite symptom. Neither produces an error, because an unmatched anchor just leaves the array at its defaults.

Two smaller rules are repeated as well. An atlas element can be stored turned a quarter turn, and its width and height must then be swapped to get the on-screen size. SetImageAtAtlasIndex does this with an if and else around UpdateVertices, and CreateMissingMesh does it again around CreateMesh. The unpacking of coords into xStart, yStart, xEnd and yEnd, followed by a call to UpdateUVs, also stands in both SetImageAtAtlasIndex and the atlas branch at the end of CreateMesh.

I want one method for each rule. GetCorners takes a size and returns the four vertices for the layer's current anchor. GetElementSize takes an atlas index and returns the size with the swap applied. UpdateElementUVs takes an atlas index and passes that element's coordinates and rotated flag to UpdateUVs. The existing methods then keep only what is particular to them.

An obvious alternative is to have CreateMesh make an empty mesh and call UpdateVertices to fill it. I decide against it because UpdateVertices does more than place corners: it recalculates bounds and calls layer.OnVerticesUpdate. Routing creation through it would send the layer a notification that creation does not send itself today, and what the layer does in response still has to be checked before anyone relies on that. A method that only returns an array has no such side effect.

I also consider shortening the switch into a pair of offsets, so that each anchor supplies only a left and a top edge. That would be fewer lines, but it forces a decision about an anchor value outside the three cases. Today such a value yields four zero vertices, and I want that result untouched. Keeping the switch as it stands makes the equivalence easy to read, and each case still shows its corners plainly.

The two atlas methods take an index and not an element. Every place that needs them already holds a checked index: SetImageAtAtlasIndex has its range check earlier, and the other two sites sit inside an atlasIndex != -1 branch under a test of _atlas. The new methods therefore do not repeat those checks. They are private, so this assumption stays within the class.

Take a rotated element whose trimRect is 40 wide and 100 high, on a layer with the Center anchor. At present SetImageAtAtlasIndex takes the rotated branch and calls UpdateVertices with (100, 40), which gives (-50, 20), (50, 20), (-50, -20) and (50, -20). With the new code GetElementSize returns (100, 40) for the same index, and GetCorners gives the same four points. If the mesh is missing, CreateMissingMesh passes (100, 40) to CreateMesh in both versions, so the fresh quad agrees too.

For an unrotated element of 64 by 32 with the BottomLeft anchor, the size stays (64, 32) and the corners are (0, 32), (64, 32), (0, 0) and (64, 0), before and after. If its coords start at x 0.25 and y 0.5 and reach an xMax of 0.5 and a yMax of 0.75, the call to UpdateUVs still receives 0.25, 0.5, 0.5, 0.75 and false. Only the local variables in between disappear.

SetImageAtAtlasIndex has one more bit of redundancy. It assigns _imageName from the element before the mesh check, and then assigns the same element's name again afterwards. CreateMissingMesh only reads the name in order to look it up, so the second assignment has nothing to restore. I keep the first one, because the lookup depends on it, and join the two comments there so that the reason for the order sits next to the call it explains.

The order of work in that method must not move. The name is set first, a missing mesh is created next, UVs are written after that, and vertices come last. UpdateVertices is where the layer hears about the change, so leaving it at the end means the layer is told only once the new UVs are in place, as happens now.

The fallback in CreateMesh stays too. When the name is not on the atlas, the else branch still applies the full 0 to 1 range, and only the branch for a found element goes through UpdateElementUVs. The comment on vertex order above UpdateUVs currently points at CreateMesh as the place where the order is built. That stops being accurate, so it has to point at GetCorners instead.

Outside this class, AUAnimations tests the result of SetImageAtAtlasIndex, the button classes call SetImage, and AULayer calls OnAnchorChanged. None of those signatures change and neither do the results, so the callers need no attention. The new methods have no access modifier, like the private helpers around them, so nothing is added to the public surface.

A test should pin the agreement between the two routes. For each of the three anchors, it should build a quad from a given size, resize an existing quad to that same size, and compare all four vertices. A second case should use one rotated and one unrotated element with unequal sides, so that a lost swap cannot go unnoticed, and check both the vertices and the UVs after SetImageAtAtlasIndex, once with a mesh present and once with it missing.

@@ -158,28 +158,13 @@
         return false;
       }
 
-      // Create new mesh if it's missing
       _imageName = _atlas.elements[atlasIndex].name;
-      // CreateMissingMesh looks up _imageName in the atlas, which is why the name is set just
-      // above.
+      // Create new mesh if it's missing. CreateMissingMesh looks up _imageName in the atlas, which
+      // is why the name is set just above.
       if (!mesh) CreateMissingMesh();
 
-      var elem = _atlas.elements[atlasIndex];
-
-      _imageName = elem.name;
-      float xStart = elem.coords.x;
-      float yStart = elem.coords.y;
-      float xEnd = elem.coords.xMax;
-      float yEnd = elem.coords.yMax;
-      UpdateUVs(xStart, yStart, xEnd, yEnd, elem.rotated);
-
-      // Rotated elements are stored turned a quarter turn in the atlas, so width and height are
-      // swapped to get the on-screen size.
-      if (elem.rotated) {
-        UpdateVertices(new Vector2(elem.trimRect.height, elem.trimRect.width));
-      } else {
-        UpdateVertices(new Vector2(elem.trimRect.width, elem.trimRect.height));
-      }
+      UpdateElementUVs(atlasIndex);
+      UpdateVertices(GetElementSize(atlasIndex));
       return true;
     }
 
@@ -219,9 +204,7 @@
       if (_atlas) {
         var atlasIndex = _atlas.GetIndexByName(_imageName);
         if (atlasIndex != -1) {
-          var r = _atlas.elements[atlasIndex].trimRect;
-          if (_atlas.elements[atlasIndex].rotated) CreateMesh(new Vector2(r.height, r.width));
-          else CreateMesh(new Vector2(r.width, r.height));
+          CreateMesh(GetElementSize(atlasIndex));
         } else {
           Debug.LogError("AUSprite " + name + " don't work properly because " + imageName + " was not found on atlas " + _atlas.name);
         }
@@ -236,7 +219,25 @@
     }
     
     /// <summary>
-    /// Vertex order is top-left, top-right, bottom-left, bottom-right, as built in CreateMesh. When
+    /// On-screen size of an atlas element. Rotated elements are stored turned a quarter turn in the
+    /// atlas, so their width and height are swapped.
+    /// </summary>
+    Vector2 GetElementSize(int atlasIndex) {
+      var elem = _atlas.elements[atlasIndex];
+      var r = elem.trimRect;
+      return elem.rotated ? new Vector2(r.height, r.width) : new Vector2(r.width, r.height);
+    }
+
+    /// <summary>
+    /// Points the UVs of the current mesh at an atlas element's coordinates.
+    /// </summary>
+    void UpdateElementUVs(int atlasIndex) {
+      var elem = _atlas.elements[atlasIndex];
+      UpdateUVs(elem.coords.x, elem.coords.y, elem.coords.xMax, elem.coords.yMax, elem.rotated);
+    }
+
+    /// <summary>
+    /// Vertex order is top-left, top-right, bottom-left, bottom-right, as built in GetCorners. When
     /// rotated, each corner takes the UV of a neighbouring atlas corner, turning the sampled region
     /// a quarter turn.
     /// </summary>
@@ -267,31 +268,7 @@
     /// 0), (100, 0), (0, -50), (100, -50).
     /// </summary>
     void UpdateVertices(Vector2 newSize) {
-      var vertices = new Vector3[4];
-
-      switch(layer.anchor) {
-        case AULayer.Anchor.Center:
-          vertices[0] = new Vector3(-newSize.x / 2, newSize.y / 2, 0);
-          vertices[1] = new Vector3(newSize.x / 2, newSize.y / 2, 0);
-          vertices[2] = new Vector3(-newSize.x / 2, -newSize.y / 2, 0);
-          vertices[3] = new Vector3(newSize.x / 2, -newSize.y / 2, 0);
-          break;
-
-        case AULayer.Anchor.BottomLeft:
-          vertices[0] = new Vector3(0, newSize.y, 0);
-          vertices[1] = new Vector3(newSize.x, newSize.y, 0);
-          vertices[2] = new Vector3(0, 0, 0);
-          vertices[3] = new Vector3(newSize.x, 0, 0);
-          break;
-
-        case AULayer.Anchor.TopLeft:
-          vertices[0] = new Vector3(0, 0, 0);
-          vertices[1] = new Vector3(newSize.x, 0, 0);
-          vertices[2] = new Vector3(0, -newSize.y, 0);
-          vertices[3] = new Vector3(newSize.x, -newSize.y, 0);
-          break;
-
-      }
+      var vertices = GetCorners(newSize);
 
       if (mesh) {
         mesh.vertices = vertices;
@@ -307,31 +284,7 @@
     /// mesh and sets its UVs.
     /// </summary>
     void CreateMesh(Vector2 textureSize) {
-      var vertices = new Vector3[4];
-
-      switch(layer.anchor) {
-        case AULayer.Anchor.Center:
-          vertices[0] = new Vector3(-textureSize.x / 2, textureSize.y / 2, 0);
-          vertices[1] = new Vector3(textureSize.x / 2, textureSize.y / 2, 0);
-          vertices[2] = new Vector3(-textureSize.x / 2, -textureSize.y / 2, 0);
-          vertices[3] = new Vector3(textureSize.x / 2, -textureSize.y / 2, 0);
-          break;
-
-        case AULayer.Anchor.BottomLeft:
-          vertices[0] = new Vector3(0, textureSize.y, 0);
-          vertices[1] = new Vector3(textureSize.x, textureSize.y, 0);
-          vertices[2] = new Vector3(0, 0, 0);
-          vertices[3] = new Vector3(textureSize.x, 0, 0);
-          break;
-
-        case AULayer.Anchor.TopLeft:
-          vertices[0] = new Vector3(0, 0, 0);
-          vertices[1] = new Vector3(textureSize.x, 0, 0);
-          vertices[2] = new Vector3(0, -textureSize.y, 0);
-          vertices[3] = new Vector3(textureSize.x, -textureSize.y, 0);
-          break;
-
-      }
+      var vertices = GetCorners(textureSize);
 
       // Two triangles share the 1–2 diagonal to cover the quad.
       var triangles = new int[] { 0, 1, 2, 2, 1, 3 };
@@ -365,12 +318,7 @@
       if (_atlas) {
         var atlasIndex = _atlas.GetIndexByName(imageName);
         if (atlasIndex != -1) {
-          var elem = _atlas.elements[atlasIndex];
-          float xStart = elem.coords.x;
-          float yStart = elem.coords.y;
-          float xEnd = elem.coords.xMax;
-          float yEnd = elem.coords.yMax;
-          UpdateUVs(xStart, yStart, xEnd, yEnd, elem.rotated);
+          UpdateElementUVs(atlasIndex);
         } else {
           // A name missing from the atlas falls back to the full 0..1 texture range.
           UpdateUVs(0.0f, 0.0f, 1.0f, 1.0f, false);
@@ -378,6 +326,40 @@
       } else {
         UpdateUVs(0.0f, 0.0f, 1.0f, 1.0f, false);
       }
+    }
+
+    /// <summary>
+    /// Corners of a quad of the given size around the layer's anchor, in the order top-left,
+    /// top-right, bottom-left, bottom-right.
+    /// </summary>
+    Vector3[] GetCorners(Vector2 size) {
+      var corners = new Vector3[4];
+
+      switch(layer.anchor) {
+        case AULayer.Anchor.Center:
+          corners[0] = new Vector3(-size.x / 2, size.y / 2, 0);
+          corners[1] = new Vector3(size.x / 2, size.y / 2, 0);
+          corners[2] = new Vector3(-size.x / 2, -size.y / 2, 0);
+          corners[3] = new Vector3(size.x / 2, -size.y / 2, 0);
+          break;
+
+        case AULayer.Anchor.BottomLeft:
+          corners[0] = new Vector3(0, size.y, 0);
+          corners[1] = new Vector3(size.x, size.y, 0);
+          corners[2] = new Vector3(0, 0, 0);
+          corners[3] = new Vector3(size.x, 0, 0);
+          break;
+
+        case AULayer.Anchor.TopLeft:
+          corners[0] = new Vector3(0, 0, 0);
+          corners[1] = new Vector3(size.x, 0, 0);
+          corners[2] = new Vector3(0, -size.y, 0);
+          corners[3] = new Vector3(size.x, -size.y, 0);
+          break;
+
+      }
+
+      return corners;
     }
 
     void CreateMaterial(Texture tex) {
